Progress updates from a running Cityworks import reach only the listeners already attached to ProgressUpdated when the exchange starts. Later listeners get nothing, detached ones keep being called, and starting the exchange again repeats each update. Current listeners should each receive every update once, so that displayed progress is reliable.

PerformExchange hands the current value of its own ProgressUpdated event to _exchangeContext.ProgressInfo.ProgressUpdated. Delegates are immutable, so this copies the handler list as it stands at that moment. A handler attached to the view model afterwards changes only the view model's field, and the context never learns of it. The reverse also holds: a handler detached after the start is still in the copy and is still called. The existing comment admits the first half of this as a limitation.

The same line also accumulates. The context is a field that outlives a single call, so a second PerformExchange on the same instance adds the handlers again. Suppose one handler is attached before two calls. Today each progress update reaches it twice, whereas with the new lines it arrives once. A handler attached just after PerformExchange returns gets no updates today, and afterwards it gets every update raised from then on.

I prefer to subscribe one private method, ForwardProgress, which raises ProgressUpdated when an update arrives and therefore reads the handler list at that time. Removing it before adding it makes repeated calls safe, because two delegates for the same method on the same instance compare equal, and removing an absent one does nothing. Subscribing once in the constructor would also avoid the duplication, but it might let updates from the estimating step through, which listeners do not get today. Keeping the subscription in PerformExchange leaves the start of forwarding where it is.

With no listeners, the null-conditional Invoke does nothing, and it also reads the field only once, which matters because updates probably arrive from the task's thread while the UI attaches or detaches. Late listeners will be called on that thread too, just as early ones are. CityworksForm passes this view model to an ImportExportProgressControl, and when that control attaches its handler still has to be checked. A test should pin down early, late and detached handlers, plus a single delivery after two calls.

@@ -43,8 +43,10 @@
 
         public override void PerformExchange()
         {
-            // As in the export, only handlers subscribed before this call are forwarded.
-            _exchangeContext.ProgressInfo.ProgressUpdated += ProgressUpdated;
+            // ForwardProgress looks up the handlers on each update, so they may come and go during
+            // the import. Removing it first keeps a repeated call from forwarding updates twice.
+            _exchangeContext.ProgressInfo.ProgressUpdated -= ForwardProgress;
+            _exchangeContext.ProgressInfo.ProgressUpdated += ForwardProgress;
             _exchangeContext.Logger = Logger;
             // Merge is derived from MergeProjectId: an id means merge into that project, while
             // null gives Merge false and Guid.Empty. ProjectName, DatabaseConnection,
@@ -88,5 +90,12 @@
             }, TaskContinuationOptions.OnlyOnRanToCompletion);
             work.Start();
         }
+
+        // Passes an update of the exchange context on to whoever is subscribed to this view model
+        // at that moment. It runs on the thread that reports the progress.
+        private void ForwardProgress(DataExchangeProgressInfo progressInfo)
+        {
+            ProgressUpdated?.Invoke(progressInfo);
+        }
     }
 }
